The two-finger rotation in CameraTouchCtrl works out its direction by hand, from which finger was higher and how a normalised x component changed. That is hard to follow, and it is wrong around the horizontal: when the fingers were exactly level in the previous frame, or cross level between frames, a clockwise twist can turn the camera the other way. The rotation should follow the twist at every finger orientation, with today's size and direction everywhere else, and the touch code should read plainly, without start and end values that hold the reverse of their names.

The present code builds two vectors between the fingers, one from current positions and one from positions minus deltaPosition, and takes Vector3.Angle between them. That angle has no sign, so two nested conditions follow that try to recover it. The first looks at whether finger A was above or below finger B in the previous frame, the second at whether the normalised x component grew or shrank. It is a way of asking whether the line turned clockwise, spelled out through cosines, and a reader has to redo the trigonometry to see that.

The trick also holds only while the line stays on one side of the horizontal. If the previous y difference is exactly zero, neither outer condition applies and the result stays positive whatever the twist. If the line passes through level between two frames, x can shrink or grow for reasons unrelated to the direction, because the cosine peaks or bottoms out at that point. Two fingers held side by side is an ordinary way to start a twist, so this is a natural place to be.

Vector2.SignedAngle answers the question directly: given the earlier line and the current one, it returns the angle with a positive sign for a counter-clockwise turn and a negative sign for a clockwise one. The argument order matters, earlier first, because that is what matches the sign the present conditions give away from level. Relaxing the comparisons to include zero would not do, since level has no correct half to belong to and the crossing case would remain. Writing the cross product by hand would work, but it leaves another formula to decode. The method does need an engine version that provides it, which still has to be checked against the project.

Take a clockwise twist from level: the earlier line is (100, 0) and the current one (100, -5). The angle is about 2.86 degrees, and with RoleRate at 15 the present code gives about +42.9, because the y difference is zero and no negation happens. The signed angle gives about -42.9. Crossing level shows the same fault: from (100, 2) to (100, -4) the y difference is positive and normalised x falls slightly from the earlier line to the current one, so the present code keeps about +51.6 where the turn is clockwise and should be -51.6.

Away from level nothing moves. From (0, 100) to (-5, 100) the turn is counter-clockwise, and both ways give about +42.9. With finger A below, (0, -100) to (-5, -100) is clockwise and both give about -42.9. Swapping which finger is A and which is B negates both vectors, which leaves the signed angle as it was. A pure pinch keeps the two lines parallel, so the angle is zero and the sign is irrelevant.

The names need attention as well. In this branch mRotationStart holds the current vector and mRotationEnd the earlier one, the reverse of what they suggest. Both are computed afresh whenever the two fingers move, so storing the end into the start afterwards and zeroing the pair when a finger lifts or the gesture is left has no effect on the next touch frame. Locals named for what they hold make that plain, and those leftover assignments can go, along with the mRotationAngle field. The mRotationStart and mRotationEnd fields themselves stay declared, because the mouse handling probably still relies on them.

What must not go is scrollDisLast. The pinch code treats a stored zero as a fresh gesture, so both places that clear it keep doing so, and both keep writing zero into mCameraRotAngle. The previous finger positions also stay as they are, since the pinch distance is measured from them.

CameraCtrl attaches this component with AddComponent, and nothing that call depends on changes; RoleRate keeps its name, default and meaning. A test should pin the sign for both directions with the line above, below, exactly level and crossing level, on either side of the screen axis, plus a parallel pinch giving zero. The size should equal the unsigned angle times RoleRate in each case.

@@ -19,7 +19,6 @@
     private Vector2 mTouchScroll2;
     private Vector2 mRotationStart;
     private Vector2 mRotationEnd;
-    private float mRotationAngle;
     #endregion
 
     /// <summary>
@@ -70,33 +69,18 @@
                 {
                     if (mTouchInfoA.phase == TouchPhase.Moved && mTouchInfoB.phase == TouchPhase.Moved)
                     {
-                        // mRotationStart is the current vector from finger B to finger A.
-                        // mRotationEnd is the same vector one frame earlier, rebuilt by
+                        // fingerLine is the current vector from finger B to finger A.
+                        // lastFingerLine is the same vector one frame earlier, rebuilt by
                         // subtracting each finger's deltaPosition.
-                        mRotationStart = mTouchInfoA.position - mTouchInfoB.position;
                         mTouchScroll1 = mTouchInfoA.position - mTouchInfoA.deltaPosition;
                         mTouchScroll2 = mTouchInfoB.position - mTouchInfoB.deltaPosition;
-                        mRotationEnd = mTouchScroll1 - mTouchScroll2;
+                        Vector2 fingerLine = mTouchInfoA.position - mTouchInfoB.position;
+                        Vector2 lastFingerLine = mTouchScroll1 - mTouchScroll2;
                         //这里调整旋转方向
-                        mRotationAngle = Vector3.Angle(mRotationStart, mRotationEnd) * RoleRate;
-                        // Vector3.Angle is unsigned, so the sign comes from which finger was
-                        // higher last frame and how the normalised x component changed between the
-                        // two vectors. For example, 2° between frames gives 30 before the sign is
-                        // applied.
-                        if (mTouchScroll1.y - mTouchScroll2.y < 0)
-                        {
-                            if (mRotationEnd.normalized.x - mRotationStart.normalized.x > 0)
-                            {
-                                mRotationAngle = -mRotationAngle;
-                            }
-                        }
-                        if (mTouchScroll1.y - mTouchScroll2.y > 0)
-                        {
-                            if (mRotationEnd.normalized.x - mRotationStart.normalized.x < 0)
-                            {
-                                mRotationAngle = -mRotationAngle;
-                            }
-                        }
+                        // The angle is positive when the fingers turn counter-clockwise on screen
+                        // and negative when they turn clockwise, also when they are level. For
+                        // example, 2° counter-clockwise between frames gives 30.
+                        float rotationAngle = Vector2.SignedAngle(lastFingerLine, fingerLine) * RoleRate;
                         // The pinch distance is taken from the previous-frame positions. A stored
                         // 0 marks a fresh gesture, so the first frame zooms by nothing. Spreading
                         // the fingers from 200 to 220 px with ScrollRate 0.1 gives ss = -2,
@@ -111,9 +95,7 @@
                         PCompSingleTon<CameraCtrl>.GetIns.mCameraLenght += ss;
                         PCompSingleTon<CameraCtrl>.GetIns.mCameraLenght = Mathf.Clamp(PCompSingleTon<CameraCtrl>.GetIns.mCameraLenght, PGlobalSetting.GetIns.mCameraMinHeight, PGlobalSetting.GetIns.mCameraMaxHeight);
                         scrollDisLast = scrollDis;
-                        PCompSingleTon<CameraCtrl>.GetIns.mCameraRotAngle = mRotationAngle;
-
-                        mRotationStart = mRotationEnd;
+                        PCompSingleTon<CameraCtrl>.GetIns.mCameraRotAngle = rotationAngle;
                     }
                     else
                     {
@@ -127,8 +109,6 @@
                     if (mTouchInfoA.phase == TouchPhase.Ended || mTouchInfoB.phase == TouchPhase.Ended)
                     {
                         scrollDisLast = 0;
-                        mRotationStart = Vector2.zero;
-                        mRotationEnd = Vector2.zero;
                         PCompSingleTon<CameraCtrl>.GetIns.mCameraRotAngle = 0;
                     }
                 }
@@ -140,8 +120,6 @@
                 if (PCompSingleTon<CameraCtrl>.GetIns.mCameraRotAngle != 0)
                 {
                     scrollDisLast = 0;
-                    mRotationStart = Vector2.zero;
-                    mRotationEnd = Vector2.zero;
                     PCompSingleTon<CameraCtrl>.GetIns.mCameraRotAngle = 0;
                 }
             }
